The servers dialog tests only follow the paths where the user agrees. Nothing checks that backing out leaves things alone. Cancelling the whole dialog, cancelling the add-zone prompt, cancelling the server editor, or answering No when asked to remove a server should all leave the zone list and the saved file unchanged. Editing a server and keeping it is not checked either, and neither is importing a parsers file that cannot be read. A regression in any of these would lose or corrupt the user's servers list unnoticed. The tests should cover each case.

The existing tests each drive `DlgServers` through `Ui.Run`. They give it an action for the open dialog and then a queue of answers for each prompt, editor or message box it opens. The first test builds io and tv, edits and removes servers, and then reopens a fresh `DlgServers` to see what OK saved. The other tests cover restoring a backup, an unreadable servers file, refusing the live file as a restore or import source, and testing imported parsers. Each path is one where the user says yes. Every editor step but the parser test's is `EditServer`, which sets OK. Every prompt is `NameZone`, which sets OK. Every removal question is answered Yes. The live-file test is the only one that closes with Cancel, and it has changed nothing by then, so it proves nothing about discarding changes.

That gap matters because the dialog edits a file the program depends on. If Cancel ever saved, or a cancelled editor still inserted a row, or a No answer still removed a server, the user would silently lose or gain whois servers. No current assertion would fail. The same goes for a parsers import that fails halfway. The dialog could swap in a half-read dictionary, or overwrite parsers.bdwp. The live-file test only covers the refusal path for the same file, not a file that does not parse.

I want the new cases to use only the tools the file already has: `Ui.Run`, `Ui.Click`, `Ui.Get`, `Ui.Answer`, `Ui.PickFile`, `Ui.Messages`, `Select`, `EditServer`, `NameZone`, and the `saved`/`savedParsers` snapshots. Two small step builders are missing. One cancels a prompt after checking its title, mirroring `NameZone`'s title check so a wrong prompt fails loudly. The other cancels the server editor after checking that it really is a `DlgServerEditor`. Plain `Ui.Answer(DialogResult.Cancel)` would also cancel, but it would not catch the queue drifting out of step with the dialogs. A drifted queue is exactly how a silent skip of the editor would hide.

The first new case edits com's first server into whois.example.com with the .ORG parser. It then reopens. Today nothing checks that an edit, rather than an add, survives the save. The first test edits whois2.nic.io into whois3.nic.io but removes it straight after. I read the com server names before the edit, so the expectation is the edited name followed by the rest unchanged. This does not depend on which servers the stock file lists. The first test already selects index 1 again after editing index 1, before removing it. That suggests edits keep their position, so checking `Items[0]` is reasonable.

The No case needs both shapes of removal. With two servers in io, removing the second asks one question; answering No must leave two rows in the dialog and two in the reopened file, whois.nic.io and whois2.nic.io. With tv holding a single server, removal asks first about the server. The first test shows it takes two Yes answers and then drops the group. A No to that first question must keep the tv group with its one server. So the answer queue is the io name and two editors, a No, the tv name and its editor, and another No. If a second question appeared anyway, the queue would run dry and the test would fail. I consider that the right outcome.

For cancelling the whole dialog, I add io and then set Cancel. The strongest check is `Assert.Equal(saved, File.ReadAllBytes(servers))`: the file must be byte-for-byte what the constructor copied. That is stricter than reopening and looking for io. A reopen in a fresh `DlgServers` must also show no io group. Inside this test `servers` is the path field, not a dialog, so I cast inline in the lambda where needed rather than shadow it.

Cancelling the add-zone prompt should show no editor and add no group. I record the group names before the click and compare after. The queue then holds only `CancelPrompt("Add Zone")` for that click. The same test covers the other half: naming the zone and then cancelling the editor for its first server. The first test's comment says adding a zone asks for the name and then the first server, so a zone with no server should not appear. After OK, the reopened list must still be com, net and org, the same three groups the restore test already expects from the stock file.

Cancelling the editor inside an existing zone gets its own case. io is added with whois.nic.io. Then I click `buttonAddServer` and cancel, and io must still have a single row. Then I click `buttonEditServer` and cancel, and the row must still read whois.nic.io. After OK, the reopened io holds only whois.nic.io on .ORG. A cancelled edit that wrote back the editor's fields would fail here.

The broken-parsers case writes a copy of the live parsers with the last ten bytes cut. This mirrors the truncated servers file in the unreadable-file test. I name it parsers_broken.bdwp. The `*_*.bdw?` pattern in `Dispose` already matches it, so cleanup needs no new code; only its comment has to name the new file. The import is answered OK on the file dialog step. The one message that follows is answered OK too. Then I assert a single message that is not the success text "Parsers file has been imported.". I do not assert its wording, because the failure text is not something this file already pins down. I also check that `parserDic` is still the same instance as before and that parsers.bdwp equals `savedParsers`. This is the reverse of the last test's `Assert.NotSame(before, servers.parserDic)`.

One existing check can be tightened without loosening anything. The first test asserts during the run that the tv group is gone, but after the reopen it only looks at io. Adding `Assert.Null` for tv on a fresh `DlgServers` shows the two-Yes removal was saved, not just shown.

Take the tv case as an example. Today an implementation that removed the server after the first Yes but kept the empty group in the file would pass the first test's reopen checks. With the new line, the reopened tv group must be null. For the No case: io has whois.nic.io and whois2.nic.io, row 1 is selected, Remove is clicked, and the answer is No. The expected result is two rows in the dialog and the same two names from the reopened file. An implementation that ignored the answer would leave one row and fail the count check at once.

The Cancel case works the same way. The file starts as `saved`. io is added with whois.nic.io and the dialog is cancelled. The expected result is the file identical to `saved` and no io group on reopen. If Cancel saved like OK, the bytes would differ and the reopen would find io.

The header comment gets a sentence for the two new step builders and what the new cases check. The `Dispose` comment gets one for the broken parsers copy, so neither describes the file less than it now does. No existing assertion is removed or weakened, and the helper names `Select`, `EditServer` and `NameZone` stay as they are.

@@ -3,7 +3,10 @@
  * saves them to servers.bdws beside the program, with the parsers in parsers.bdwp. Each test
  * copies both files in the constructor and writes them back in Dispose. Select, EditServer and
  * NameZone build the steps that pick a server row, fill the server editor, and answer the add-zone
- * prompt. A new DlgServers reads the saved file, which is how the tests check what was kept.
+ * prompt. CancelPrompt and CancelEditor build the steps that back out of a prompt or the editor.
+ * A new DlgServers reads the saved file, which is how the tests check what was kept. Besides the
+ * changes kept on OK, the tests check that cancelling, answering No, and importing a parsers file
+ * that does not read all leave the saved files and the dialog's lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
 		{
 			File.WriteAllBytes(servers, saved);
 			File.WriteAllBytes(parsers, savedParsers);
-			// The "?" wildcard matches both .bdws and .bdwp, so server backups, parser backups and
-			// the renamed parser copy are all deleted.
+			// The "?" wildcard matches both .bdws and .bdwp, so server backups, parser backups,
+			// the renamed parser copy and the broken parser copy are all deleted.
 			foreach (string backup in Directory.GetFiles(Globals.GetAppPath(), "*_*.bdw?"))
 				File.Delete(backup);
 		}
@@ -65,6 +68,26 @@
 				Assert.Equal("Add Zone", ask.Text);
 				((DlgGetString)ask).textBox.Text = zone;
 				ask.DialogResult = DialogResult.OK;
+			};
+		}
+
+		private static Action<Form> CancelPrompt(string title)
+		{
+			return ask =>
+			{
+				// Fails when the prompt shown is not the expected one.
+				Assert.Equal(title, ask.Text);
+				ask.DialogResult = DialogResult.Cancel;
+			};
+		}
+
+		private static Action<Form> CancelEditor()
+		{
+			return editor =>
+			{
+				// Fails when the form shown is not the server editor.
+				Assert.IsType<DlgServerEditor>(editor);
+				editor.DialogResult = DialogResult.Cancel;
 			};
 		}
 
@@ -112,6 +135,66 @@
 			ListViewGroup io = new DlgServers().listViewServers.Groups["io"];
 			Assert.Equal(new[] { "whois.nic.io" }, io.Items.Cast<ListViewItem>().Select(item => item.Text));
 			Assert.Equal(".ORG", io.Items[0].SubItems[1].Text);
+			// The tv group removed before OK is not in the saved file either.
+			Assert.Null(new DlgServers().listViewServers.Groups["tv"]);
+		}
+
+		[Fact]
+		public void AnEditedServerKeepsItsPlaceAndParserForTheNextStart()
+		{
+			Form1 form = new Form1();
+			string[] before = null;
+			Ui.Run(() => Ui.Call(form, "OnServersClick"),
+				dialog =>
+				{
+					DlgServers servers = (DlgServers)dialog;
+					before = servers.listViewServers.Groups["com"].Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+					Select(servers, "com", 0);
+					Ui.Click(dialog, "buttonEditServer");
+					// The edited row stays first in the com group.
+					Assert.Equal("whois.example.com", servers.listViewServers.Groups["com"].Items[0].Text);
+					dialog.DialogResult = DialogResult.OK;
+				},
+				EditServer("whois.example.com"));
+
+			// Only the first server changes; the rest of com is read back as it was.
+			ListViewGroup com = new DlgServers().listViewServers.Groups["com"];
+			Assert.Equal(new[] { "whois.example.com" }.Concat(before.Skip(1)), com.Items.Cast<ListViewItem>().Select(item => item.Text));
+			Assert.Equal(".ORG", com.Items[0].SubItems[1].Text);
+		}
+
+		[Fact]
+		public void AnsweringNoToRemovingAServerKeepsIt()
+		{
+			Form1 form = new Form1();
+			Ui.Run(() => Ui.Call(form, "OnServersClick"),
+				dialog =>
+				{
+					DlgServers servers = (DlgServers)dialog;
+					// io gets two servers, so removing one asks a single question, answered No.
+					Ui.Click(dialog, "buttonAddZone");
+					Select(servers, "io", 0);
+					Ui.Click(dialog, "buttonAddServer");
+					Select(servers, "io", 1);
+					Ui.Click(dialog, "buttonRemoveServer");
+					Assert.Equal(2, servers.listViewServers.Groups["io"].Items.Count);
+					// tv's only server asks first about the server; a No keeps the server and the
+					// group.
+					Ui.Click(dialog, "buttonAddZone");
+					Select(servers, "tv", 0);
+					Ui.Click(dialog, "buttonRemoveServer");
+					Assert.Single(servers.listViewServers.Groups["tv"].Items.Cast<ListViewItem>());
+					dialog.DialogResult = DialogResult.OK;
+				},
+				NameZone("io"), EditServer("whois.nic.io"),
+				EditServer("whois2.nic.io"),
+				Ui.Answer(DialogResult.No),
+				NameZone("tv"), EditServer("whois.nic.tv"),
+				Ui.Answer(DialogResult.No));
+
+			DlgServers reopened = new DlgServers();
+			Assert.Equal(new[] { "whois.nic.io", "whois2.nic.io" }, reopened.listViewServers.Groups["io"].Items.Cast<ListViewItem>().Select(item => item.Text));
+			Assert.Equal(new[] { "whois.nic.tv" }, reopened.listViewServers.Groups["tv"].Items.Cast<ListViewItem>().Select(item => item.Text));
 		}
 
 		[Fact]
@@ -138,6 +221,47 @@
 			Assert.StartsWith("Servers DB backup file: servers_", Ui.Messages[0]);
 			Assert.Equal("Servers DB has been restored.", Ui.Messages[1]);
 			Assert.Null(servers.listViewServers.Groups["io"]);
+			Assert.Equal(new[] { "com", "net", "org" }, new DlgServers().listViewServers.Groups.Cast<ListViewGroup>().Select(group => group.Name));
+		}
+
+		[Fact]
+		public void CancellingTheDialogLeavesTheSavedServersAsTheyWere()
+		{
+			Form1 form = new Form1();
+			Ui.Run(() => Ui.Call(form, "OnServersClick"),
+				dialog =>
+				{
+					// io is added in the dialog, but Cancel must not save it.
+					Ui.Click(dialog, "buttonAddZone");
+					Assert.NotNull(((DlgServers)dialog).listViewServers.Groups["io"]);
+					dialog.DialogResult = DialogResult.Cancel;
+				},
+				NameZone("io"), EditServer("whois.nic.io"));
+
+			Assert.Equal(saved, File.ReadAllBytes(servers));
+			Assert.Null(new DlgServers().listViewServers.Groups["io"]);
+		}
+
+		[Fact]
+		public void CancellingTheAddZonePromptOrItsFirstServerAddsNoZone()
+		{
+			Form1 form = new Form1();
+			Ui.Run(() => Ui.Call(form, "OnServersClick"),
+				dialog =>
+				{
+					DlgServers servers = (DlgServers)dialog;
+					string[] zones = servers.listViewServers.Groups.Cast<ListViewGroup>().Select(group => group.Name).ToArray();
+					// A cancelled name prompt opens no server editor and leaves the groups alone.
+					Ui.Click(dialog, "buttonAddZone");
+					Assert.Equal(zones, servers.listViewServers.Groups.Cast<ListViewGroup>().Select(group => group.Name));
+					// A named zone whose first server is cancelled is not added either.
+					Ui.Click(dialog, "buttonAddZone");
+					Assert.Null(servers.listViewServers.Groups["io"]);
+					dialog.DialogResult = DialogResult.OK;
+				},
+				CancelPrompt("Add Zone"),
+				NameZone("io"), CancelEditor());
+
 			Assert.Equal(new[] { "com", "net", "org" }, new DlgServers().listViewServers.Groups.Cast<ListViewGroup>().Select(group => group.Name));
 		}
 
@@ -164,6 +288,34 @@
 		}
 
 		[Fact]
+		public void CancellingTheServerEditorLeavesTheZoneAsItWas()
+		{
+			Form1 form = new Form1();
+			Ui.Run(() => Ui.Call(form, "OnServersClick"),
+				dialog =>
+				{
+					DlgServers servers = (DlgServers)dialog;
+					Ui.Click(dialog, "buttonAddZone");
+					// A cancelled add gives io no second server, and a cancelled edit keeps the
+					// first server's name.
+					Select(servers, "io", 0);
+					Ui.Click(dialog, "buttonAddServer");
+					Assert.Single(servers.listViewServers.Groups["io"].Items.Cast<ListViewItem>());
+					Select(servers, "io", 0);
+					Ui.Click(dialog, "buttonEditServer");
+					Assert.Equal("whois.nic.io", servers.listViewServers.Groups["io"].Items[0].Text);
+					dialog.DialogResult = DialogResult.OK;
+				},
+				NameZone("io"), EditServer("whois.nic.io"),
+				CancelEditor(),
+				CancelEditor());
+
+			ListViewGroup io = new DlgServers().listViewServers.Groups["io"];
+			Assert.Equal(new[] { "whois.nic.io" }, io.Items.Cast<ListViewItem>().Select(item => item.Text));
+			Assert.Equal(".ORG", io.Items[0].SubItems[1].Text);
+		}
+
+		[Fact]
 		public void PickingTheLiveFileToRestoreOrImportIsRefusedAndLeavesItAsItWas()
 		{
 			Form1 form = new Form1();
@@ -184,6 +336,32 @@
 
 			Assert.Equal(new[] { "It's the same file", "It's the same file" }, Ui.Messages);
 			Assert.Equal(saved, File.ReadAllBytes(servers));
+			Assert.Equal(savedParsers, File.ReadAllBytes(parsers));
+		}
+
+		[Fact]
+		public void ImportingAParsersFileThatDoesNotReadKeepsTheCurrentParsers()
+		{
+			Form1 form = new Form1();
+			DlgServers dialogs = Ui.Get<DlgServers>(form, "dlgServers");
+			Dictionary<string, Parser> before = dialogs.parserDic;
+			// The live parsers with their last ten bytes cut off.
+			string broken = Path.Combine(Globals.GetAppPath(), "parsers_broken.bdwp");
+			File.WriteAllBytes(broken, savedParsers.Take(savedParsers.Length - 10).ToArray());
+			Ui.Run(() => Ui.Call(form, "OnServersClick"),
+				dialog =>
+				{
+					Ui.Get<ToolStripMenuItem>(dialog, "importParsersFileToolStripMenuItem").PerformClick();
+					dialog.DialogResult = DialogResult.Cancel;
+				},
+				file => Ui.PickFile(Ui.Get<FileDialog>(dialogs, "openFileDialogParsers"), broken)(file),
+				Ui.Answer(DialogResult.OK));
+
+			// One message reports the failure; the dialog keeps its dictionary and the live
+			// parsers file is not written.
+			Assert.Single(Ui.Messages);
+			Assert.NotEqual("Parsers file has been imported.", Ui.Messages[0]);
+			Assert.Same(before, dialogs.parserDic);
 			Assert.Equal(savedParsers, File.ReadAllBytes(parsers));
 		}
 
